The permission relationship report accepts a list of scope criteria, but only the first one decides which site and web are opened. A scope in any other web is silently left out, so the report looks complete when it is not. The report should cover every web named in the scope list, in one table, without repeating rows when scopes repeat or overlap. If any of those webs cannot be opened, the whole report should fail rather than come back partial.

The criteria object is built from the whole scope list, yet the site comes from `scopeCriterias[0].SiteId` and the web from `scopeCriterias[0].WebId`. The securable-object tree has that web as its root, so the visitor only meets objects that belong to it. A criterion at index 1 or later that points at another web can be known to the query and still never contribute a row. For a permission report this is a bad way to be wrong, because nothing in the result hints at the omission.

I move the opening and walking of one web into its own method that takes a single `ScopeCriteria`, and call it once per distinct web. The nested `using` blocks stay intact, so each site and web is released before the next one is opened. Each call also creates its own visitor. I don't know whether a visitor can safely be reused after filling a table, and sharing one could mix rows from separate walks, so a fresh one per web is the safer choice.

With scopes naming webs A, A and B, the present lines open A and return only its rows. Under the new lines A is handled first. At index 1 `FindIndex` gives 0, which is not 1, so the repeat is skipped. At index 2 it gives 2, so B is opened and its rows join the table. The comparison uses both the site and the web identifier. With a single scope the loop body never runs, and the table from that one web is returned untouched.

Overlap needs more care. If B is a subweb of A, walking A probably reaches B's objects already, and plain `DataTable.Merge` would append them again when the table has no primary key. Skipping a web whose ancestor is also listed would avoid that, but it relies on how the tree treats subwebs. Comparing rows avoids that assumption and works whichever of the two comes first. If A gives rows r1, r2 and r3 and B gives r2, r3 and r4, only r4 is imported. The set of known rows is filled before importing and not extended afterwards, so repeated rows within one web's own table survive as they do for a single web.

`DataRowComparer.Default` compares rows by value and is in the already imported `System.Data` namespace, but its assembly is System.Data.DataSetExtensions, so I should confirm the project references it. The approach also expects every walk to return a non-null table with the same columns, which is probable since the same visitor type fills them all. A column with a per-walk running number would defeat the comparison, so that is worth checking too.

An empty list still throws `ArgumentOutOfRangeException`, because the first web is still taken by index 0 outside the loop. I add no handling around later webs: one that cannot be opened fails the report just as the first does, since a quietly shortened report is the very problem being solved. Tests should pin two webs in different sites, a repeated scope, a parent with its subweb in both orders, a single scope, and an unreachable second web. The header comment describes the first-scope rule, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a permission relationship report as a DataTable from scope, account and permission-level
- * criteria plus an inheritance filter. The criteria are bundled into a QueryCriteria, and the
- * first scope criterion's site and web are opened in the requested zone. A securable-object tree
- * is then built with that web as its root, and an inheritance-aware visitor walks the tree to fill
- * the table.
+ * criteria plus an inheritance filter. The criteria are bundled into a QueryCriteria, and each
+ * distinct web named by the scope criteria is opened in the requested zone. A securable-object tree
+ * is then built with that web as its root, an inheritance-aware visitor walks the tree, and the
+ * rows found for all the webs are gathered in one table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +32,29 @@
 
             var queryCriteria = new QueryCriteria(scopeCriterias, accountCriterias, permissionLevelCriterias, permissionInheritance, currentUserLoginName,urlZone);
 
-            // Only the first scope criterion picks the site and web; an empty scope list throws
-            // ArgumentOutOfRangeException here.
-            using (var site = new Microsoft.SharePoint.SPSite(scopeCriterias[0].SiteId, urlZone))
+            // An empty scope list throws ArgumentOutOfRangeException here.
+            result = GetWebReport(scopeCriterias[0], queryCriteria, urlZone);
+            for (int i = 1; i < scopeCriterias.Count; i++)
             {
-                using (var web = site.OpenWeb(scopeCriterias[0].WebId))
+                var scope = scopeCriterias[i];
+                // Several criteria can name the same web; only the first of them opens it.
+                if (scopeCriterias.FindIndex(c => c.SiteId == scope.SiteId && c.WebId == scope.WebId) == i)
+                {
+                    AppendMissingRows(result, GetWebReport(scope, queryCriteria, urlZone));
+                }
+            }
+
+            return result;
+        }
+
+        private static DataTable GetWebReport(ScopeCriteria scope, QueryCriteria queryCriteria,
+            Microsoft.SharePoint.Administration.SPUrlZone urlZone)
+        {
+            DataTable result = null;
+
+            using (var site = new Microsoft.SharePoint.SPSite(scope.SiteId, urlZone))
+            {
+                using (var web = site.OpenWeb(scope.WebId))
                 {
                     ISecurableObjectVisitor visitor = new InheritanceSecurableObjectVisitor(queryCriteria);
                     // The tree is disposed before the web and the site, so the traversal has to
@@ -51,5 +69,19 @@
 
             return result;
         }
+
+        // A web and its subweb can both be in scope, so rows the report already has are not repeated.
+        private static void AppendMissingRows(DataTable report, DataTable webReport)
+        {
+            var knownRows = new HashSet<DataRow>(DataRowComparer.Default);
+            foreach (DataRow row in report.Rows)
+                knownRows.Add(row);
+
+            foreach (DataRow row in webReport.Rows)
+            {
+                if (!knownRows.Contains(row))
+                    report.ImportRow(row);
+            }
+        }
     }
 }
